When loading a further page of classes fails, that page is lost: the next attempt asks for the page after it, so its other classes stay missing until everything is reloaded. A failed or empty-bodied page should be requested again on the next attempt. To keep the sequence reliable, a further page must not be requested while an earlier one is still unanswered; such presses are ignored.

GetClassNextPage raises _classPageNum before it issues the request, and GetClassNextPageCallback simply returns when isSuccess is false or resp is null. Nothing takes the number back, so it ends up meaning "last page asked for" even when that page never arrives. The next call raises it again and moves past the gap. The loss also affects the more control: after a further page it is collapsed only when the OtherClassList count reaches resp.totalNum, and with a page missing the count can fall short of that until a reload.

Say page one is loaded, so _classPageNum is 1. The user asks for more, the number becomes 2 and the request fails. Today it stays at 2, so the next press asks for page 3 and page 2 is never fetched. With the new behaviour the failure puts the number back to 1, and the next press asks for page 2 again. A successful call with a null resp goes the same way, since it delivers no classes either.

Taking the number back is only safe if one page is outstanding at a time. IsInitClass does not ensure that: it is set to false right after GetJsonData returns, which is probably well before the answer arrives. With pages 2 and 3 both in flight, a failure of page 2 could not be expressed by stepping one counter back without fetching page 3 twice. I could hold IsInitClass until the callback, but InitClass honours the same flag, so a reload arriving in that window would be dropped. A separate private flag, _isNextPageLoading, leaves reloads alone and only makes GetClassNextPage ignore a press while a page is pending. That is a small visible change, and an acceptable one.

A reload can still happen while a page is pending, and it sets _classPageNum to 1. If the old page 2 request then fails, a blind decrement would give 0 and the next press would fetch page 1 as a further page. So the callback receives the page number it was issued for and steps back only if _classPageNum still equals it; here 1 differs from 2 and nothing moves. I do this through DispatcherUtils.Invoke, as the append already does, so that the check and the decrement do not interleave with a reload on the UI thread. The flag is set before GetJsonData, so a callback that runs synchronously still releases it correctly. All of this relies on the service always calling back, including on failure, which still has to be checked.

Tests should pin down that a failed page 2 is followed by another request for page 2, that a null resp behaves alike, and that a successful page 2 is followed by page 3. They should also cover a second press before the answer, which issues no request, and a failure arriving after a reload, which leaves page 2 as the next page. PrepareHomePageViewModel only constructs this class and calls InitClass, so it needs no change.

@@ -32,9 +32,14 @@
         #region private member
         /// <summary>
         /// Page number last requested; InitClass sets it to 1 and each next-page request increments
-        /// it first, so page two is the first page SelectMore fetches.
+        /// it first, so page two is the first page SelectMore fetches. A next-page request that
+        /// fails gives its number back, so that the same page is requested again.
         /// </summary>
         private int                                                _classPageNum;
+        /// <summary>
+        /// True from the issue of a next-page request until its callback runs.
+        /// </summary>
+        private bool                                               _isNextPageLoading;
         /// <summary>
         /// Page size sent with every request, and also the cap Callback applies to the recent list.
         /// </summary>
@@ -498,20 +503,22 @@
 
         /// <summary>
         /// Requests the next page with the same user and page size as InitClass, and is skipped
-        /// while IsInitClass is set.
+        /// while IsInitClass is set or an earlier next-page request is still unanswered.
         /// </summary>
         private void GetClassNextPage()
         {
-            if (IsInitClass)
+            if (IsInitClass || _isNextPageLoading)
             {
                 return;
             }
 
             IsInitClass = true;
+            _isNextPageLoading = true;
 
             // Incremented before the request, so each call asks for the page after the last one
-            // requested.
+            // requested; the callback takes the step back if the request fails.
             _classPageNum++;
+            var pageNum = _classPageNum;
 
             var req = new GetAllClassListReq()
             {
@@ -527,21 +534,30 @@
             var service = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService
                 <GetAllClassListReq, GetAllClassListResp>();
 
-            service.GetJsonData(req, GetClassNextPageCallback, true);
+            service.GetJsonData(req,
+                (isSuccess, resp, e) => GetClassNextPageCallback(pageNum, isSuccess, resp, e), true);
             IsInitClass = false;
         }
 
         /// <summary>
         /// Appends only the other classes from a later page; any recent or teaching entries in the
-        /// response are ignored. A failed call or a null response changes nothing.
-        /// </summary>
-        private void GetClassNextPageCallback(bool isSuccess, GetAllClassListResp resp, Exception e)
-        {
-            if (!isSuccess)
-            {
-                return;
-            }
-            if (resp == null)
+        /// response are ignored. A failed call or a null response leaves the lists unchanged and
+        /// makes the same page the next one to be requested.
+        /// </summary>
+        private void GetClassNextPageCallback(int pageNum, bool isSuccess, GetAllClassListResp resp, Exception e)
+        {
+            var isLoaded = isSuccess && resp != null;
+            DispatcherUtils.Invoke(new Action(() =>
+            {
+                // The numbers differ when InitClass has restarted paging in the meantime; the
+                // restarted number must then stay as it is.
+                if (!isLoaded && _classPageNum == pageNum)
+                {
+                    _classPageNum--;
+                }
+                _isNextPageLoading = false;
+            }));
+            if (!isLoaded)
             {
                 return;
             }
